An album asset can only be locked behind a list of achievements that must all be completed. Designers cannot set up a reward such as "finish any two of these five", and a screen cannot tell the player how close an asset is to unlocking.

Let each album definition say how many of its achievements are enough. Definitions that say nothing must keep requiring all of them. A count that makes no sense should log a warning and also require all. Other code should be able to ask, per album index, how many achievements are required, completed and remaining, and which are incomplete.

The rule for unlocking an asset lives in IsAchievementsComplete. It starts from allComplete set to true, ANDs in the completed flag of each prerequisite, and stops with false as soon as one prerequisite is not registered in achievementsMap. That is a strict "every one of them" rule, and nothing in an IntToStringList can soften it: the definition holds an albumElementID and a list of tier ids, and no more.

So the need has two halves. The data has no place for a number, and the check has no notion of one. There is a third gap that follows from the same code: the check collapses everything into one bool, so whatever it learns on the way about how many prerequisites are done is thrown away. A screen that wants to say "one more to go" has nothing to ask for.

I put the number on the definition itself, as an integer called requiredCount beside the list it qualifies. Definitions are filled in through a serializable class, so a new integer field reads as zero for any definition saved before the field existed. That makes zero the natural value for "all of them", and existing definitions keep their meaning without anyone touching them.

A boolean "any of these" switch is the obvious smaller alternative. I decide against it because it only covers the two extremes. A count covers "any" with 1, "all" with 0, and everything between, at the same cost of one field. It also lets the check become a plain comparison and not a branch between two rules.

At run time the count needs a home. AlbumIndexToAchievements maps an index to a HashSet of tier ids, and folding the count into its value type would change what every reader of that dictionary gets back. I prefer a second private dictionary, AlbumIndexToRequiredCount, filled in Init right beside the first. Both use albumElementID as the key and are assigned in the same loop pass, so if two definitions share an index the later one wins in both, and the pair cannot disagree.

What goes into that second dictionary is the resolved number, not the raw one. ResolveRequiredCount takes the definition and the size of the set, turns zero into the full size, and returns any count from 1 up to the size unchanged. Every later reader can then treat the value as an ordinary number and never has to remember that zero is special in the definition.

Counts outside the range need a decision. A negative count would make the comparison always true and give the asset away, while a count above the size would make it impossible to unlock. Both are authoring mistakes, and the safest reading is the strict rule that applies today, so both fall back to requiring all. A silent fallback would be puzzling for whoever typed the number, so it logs a warning with the element id, the count asked for and the number of achievements available.

The size has to be that of the HashSet and not of the list. If a definition lists "101", "102" and "102" again, the set holds two entries, and a count of 3 could never be met. Measured against the set, that count is out of range, the warning appears and both distinct achievements are required. Building the set first and passing its Count keeps this right.

The check itself becomes a count compared with a threshold. CountCompletedAchievements walks the prerequisites and adds one for each that is registered and completed, and IsAchievementsComplete returns whether that reaches requiredCount. The early break on an unregistered id has to go: under the new rule one never-earned achievement must not hide the completed ones after it. An unregistered id simply does not count, which still blocks the unlock whenever all are required.

Take a definition for index 4 with "101", "102" and "103", where the account has completed "101" and "103" but not "102". Under the present lines allComplete turns false at "102" and the answer is false, with no way to ask for anything else. With requiredCount at 2, the resolved count is 2, the completed count is 2, and 2 >= 2 gives true. With requiredCount left at 0, the resolved count is 3, and 2 >= 3 gives false, the same answer as now.

The empty list is the other case I want to keep. At present the loop does not run and allComplete stays true. Under the new lines a definition with no achievements and a zero count resolves to 0, the completed count is 0, and 0 >= 0 is still true. An index without any definition does not reach the check at all, because GetUnlockStatus only calls it when prereqs is not null.

For the screens I add four queries by album index. GetRequiredAchievementCount and GetCompletedAchievementCount give the two numbers, GetRemainingAchievementCount gives the difference held at zero, and GetIncompleteAchievements gives the tier ids still open. In the example with a count of 2 they answer 2, 2, 0 and a list with "102". The remaining number and the open list differ on purpose: with a partial requirement the player picks from the list and does not need to finish it. For an index with no definition the numbers are zero and the list is empty.

These queries read achievementsMap, so they describe whichever account had its achievements loaded last. They look at achievements only. If an unlock is also remembered elsewhere, as is probably the case on the device, an asset could be open while the remaining number is above zero, for instance after a designer raises a count. I say so in the comment above the remaining count, so a caller asks IsContentUnlocked for the lock state and uses the numbers for display only.

A test should pin the default first: a zero count with one prerequisite open stays locked, and with all done unlocks. Then a count of 2 out of 3 with an unregistered id placed first, which proves the early stop is gone. Then the edges: a count equal to the size, one above it, a negative one, and a list with a repeated id. The remaining count deserves a case where more are done than required, where it must answer 0 and not a negative number.

@@ -25,8 +25,12 @@
 	}
 	
 	// Maps albumIndex -> List<AchievementTierID>
-    // where the achievements must be on in order to unlock the asset.
+    // where enough of the achievements must be on in order to unlock the asset.
     private Dictionary<int, HashSet<string>> AlbumIndexToAchievements = new Dictionary<int, HashSet<string>>();
+	
+	// Maps albumIndex -> how many of the achievements above are enough to unlock the asset.
+	// Never more than the number of distinct achievements for that index.
+	private Dictionary<int, int> AlbumIndexToRequiredCount = new Dictionary<int, int>();
 	
 	// A list of all achievements for this user.
 	private List<AchievementProgressResponse> achievements = new List<AchievementProgressResponse>();
@@ -52,7 +56,9 @@
 	{
         foreach (IntToStringList k in AlbumIndexToAchievementsDefinitions)
         {
-            AlbumIndexToAchievements [k.albumElementID] = new HashSet<string> (k.achievementTierIDsToUnlock);
+            HashSet<string> tierIds = new HashSet<string> (k.achievementTierIDsToUnlock);
+            AlbumIndexToAchievements [k.albumElementID] = tierIds;
+            AlbumIndexToRequiredCount [k.albumElementID] = ResolveRequiredCount (k, tierIds.Count);
         }
 
 		switch (MenuManager.Instance.AppSettings.HostMode)
@@ -67,6 +73,23 @@
 			albumId = albumIDDev;
 			break;
 		}
+	}
+	
+	// Works out how many of its achievements a definition asks for.
+	// Zero means all of them. A count that cannot be met also falls back to all of them.
+	private int ResolveRequiredCount (IntToStringList definition, int achievementCount)
+	{
+		if (definition.requiredCount == 0)
+		{
+			return achievementCount;
+		}
+		if (definition.requiredCount < 0 || definition.requiredCount > achievementCount)
+		{
+			Debug.LogWarning(string.Format("Album element {0} asks for {1} of {2} achievements; requiring all of them.",
+				definition.albumElementID, definition.requiredCount, achievementCount));
+			return achievementCount;
+		}
+		return definition.requiredCount;
 	}
 	
 	public bool ContainsAlbumIndex (int index)
@@ -233,6 +256,54 @@
 		return new List<AchievementProgressResponse>(achievements);
 	}
 
+	// Returns how many achievements are enough to unlock the asset at this index.
+	// Returns zero if the index has no definition.
+	public int GetRequiredAchievementCount (int albumIndex)
+	{
+		int requiredCount = 0;
+		AlbumIndexToRequiredCount.TryGetValue(albumIndex, out requiredCount);
+		return requiredCount;
+	}
+	
+	// Returns how many of the achievements for this index are completed
+	// by the account whose achievements were last loaded.
+	public int GetCompletedAchievementCount (int albumIndex)
+	{
+		HashSet<string> prereqs = this[albumIndex];
+		if (prereqs == null)
+		{
+			return 0;
+		}
+		return CountCompletedAchievements(prereqs);
+	}
+	
+	// Returns how many more achievements have to be completed, never less than zero.
+	// This looks at achievements only; use IsContentUnlocked for the lock state.
+	public int GetRemainingAchievementCount (int albumIndex)
+	{
+		int remaining = GetRequiredAchievementCount(albumIndex) - GetCompletedAchievementCount(albumIndex);
+		return Mathf.Max(0, remaining);
+	}
+	
+	// Returns the achievementTierIds for this index that are not completed yet.
+	// There can be more of them than are still needed to unlock the asset.
+	public List<string> GetIncompleteAchievements (int albumIndex)
+	{
+		List<string> incomplete = new List<string>();
+		HashSet<string> prereqs = this[albumIndex];
+		if (prereqs != null)
+		{
+			foreach (string prereq in prereqs)
+			{
+				if (!IsAchievementComplete(prereq))
+				{
+					incomplete.Add(prereq);
+				}
+			}
+		}
+		return incomplete;
+	}
+
     public bool IsContentUnlocked(int albumIndex)
 	{
 		bool unlockedStatus = false;
@@ -267,7 +338,7 @@
 			HashSet<string> prereqs = this[albumIndex];
 			if (prereqs != null)
 			{
-				completed = IsAchievementsComplete(prereqs.ToArray());
+				completed = IsAchievementsComplete(GetRequiredAchievementCount(albumIndex), prereqs.ToArray());
 			}
 		}
 		
@@ -309,25 +380,32 @@
         }
 	}
 	
-	//check achievement statuses
-	private bool IsAchievementsComplete (params string[] prereqs)
-	{
-		bool allComplete = true;
+	//check whether enough of the achievements are complete
+	private bool IsAchievementsComplete (int requiredCount, params string[] prereqs)
+	{
+		return CountCompletedAchievements (prereqs) >= requiredCount;
+	}
+	
+	//check a single achievement status
+	private bool IsAchievementComplete (string prereq)
+	{
+		//if prereq not in achievementsMap, its never been completed by anyone and counts as incomplete
+		return AchievementRegistered (prereq) && achievementsMap[prereq].completed;
+	}
+	
+	//count the completed achievements
+	private int CountCompletedAchievements (IEnumerable<string> prereqs)
+	{
+		int completedCount = 0;
 		foreach (string prereq in prereqs)
 		{
-			if (AchievementRegistered (prereq))
-			{
-				allComplete &= achievementsMap[prereq].completed;
-			}
-			else
-			{
-				//if prereq not in achievementsMap, its never been completed by anyone and will be initialized as false
-				allComplete = false;
-				break;
-			}
-		}
-		
-		return allComplete;
+			if (IsAchievementComplete (prereq))
+			{
+				completedCount++;
+			}
+		}
+		
+		return completedCount;
 	}
 
 	public int GetIndexOfAsset (Asset asset)
@@ -346,4 +424,7 @@
 {
     public int albumElementID;
     public List<string> achievementTierIDsToUnlock;
+    // How many of the achievements above are enough to unlock the asset.
+    // Leave at zero to require all of them.
+    public int requiredCount;
 }
